The catchment type selector on the toolbar decides whether to run in combobox-only mode only when the control as a whole is updated, for example on a project change. If the user then picks an entry that calls for the other mode, the toolbar keeps the old one. The mode should follow each selection the user makes, under the same rules as today, including for EPANET projects.

IsComboboxOnlyMode is worked out at the end of UpdateUnderlyingControl. An N30_EPANET project always gets true. Otherwise the value depends on whether a current item exists: SelectedItem when IsCurrentProjectHystemExtran holds, FirstOrDefaultItemInSelectedGroup when it does not. That answer depends on the selection, yet the selection handler only goes on to refresh layer visibility when ShowCatchmentOfSelectedTypeOnly is set. The mode is therefore a snapshot from the last full update and goes stale as soon as the user picks something with a different answer.

Two cases show it. Take a project where IsCurrentProjectHystemExtran is true and SelectedItem is set at the last update, so the mode is false. The user picks a whole group and SelectedItem becomes null. At present the mode stays false; with the change it becomes true. In the other direction, a project without that flag starts on a group where FirstOrDefaultItemInSelectedGroup is null, so the mode is true. The user moves to a group that has an item: today the mode is still true, afterwards it is false. For an EPANET project both give true whatever is picked.

The obvious shortcut is to call UpdateUnderlyingControl from the handler. I prefer not to, because that method can also rebind the control to another collection, and doing that while the control is raising its own selection event is more than this needs. Instead I move the mode rule into its own method, UpdateComboboxOnlyMode, and have both paths use it, so there is one rule and no second copy to drift. It is protected and virtual, like UpdateUnderlyingControl, because a subclass that overrides the latter to choose its own mode would otherwise see the shared rule applied after every pick. Whether any subclass does so still has to be checked.

The handler runs the rule only when IsInternalChange is false. Changes the control makes itself probably occur mostly while it is being bound, and UpdateUnderlyingControl sets the mode after binding anyway. The new method fetches the project itself and returns early if there is no project or no RunoffAreaTypes, so calling it from the handler cannot fail on either and keep the visibility refresh from running. On the full update path the outcome for a given project and selection is the same as now, since the conditions are carried over intact.

A test should pin both directions of the switch after a user selection, the constant true for EPANET, and that an internal change leaves the mode alone. It is also worth confirming that choosing a group really leaves SelectedItem null in the collection, since the first case rests on that, and that switching the mode from inside the selection event does not raise a further selection or checkbox event with a different value.

@@ -122,6 +122,13 @@
 					}
 
 
+					// Changes made by the control itself are left to UpdateUnderlyingControl, which
+					// sets the mode after binding.
+					if (!m_toolControl.IsInternalChange)
+					{
+						UpdateComboboxOnlyMode();
+					}
+
 					if (CurrentProject.Structure.Catchment.ShowCatchmentOfSelectedTypeOnly)
 					{
 						CurrentProject.Structure.Catchment.UpdateCatchmentLayerVisibility();
@@ -167,6 +174,22 @@
 				m_toolControl.CatchmentTypes = m_catchmentTypes;
 			}
 
+			UpdateComboboxOnlyMode();
+		}
+
+		/// <summary>
+		/// Sets combobox-only mode from the current project's type and selection. Runs when the
+		/// control is updated and after each selection made by the user.
+		/// </summary>
+		protected virtual void UpdateComboboxOnlyMode()
+		{
+			var project = CurrentProject;
+			var areaTypes = project?.Structure.RunoffAreaTypes;
+			if (areaTypes == null)
+			{
+				return;
+			}
+
 			// EPANET projects always use the combobox-only mode, whatever is selected.
 			if (project.ProjectType == ProjectTypes.N30_EPANET)
 			{
@@ -174,13 +197,11 @@
 				return;
 			}
 
-			var currentItem = project.Structure.RunoffAreaTypes.SelectedItem;
-			// Non-Hystem-Extran projects use the first item of the selected group; combobox-only
+			// Without grouped mode the first item of the selected group counts; combobox-only
 			// mode applies when no item is found.
-			if (!IsCurrentProjectHystemExtran)
-			{
-				currentItem = project.Structure.RunoffAreaTypes.FirstOrDefaultItemInSelectedGroup;
-			}
+			var currentItem = IsCurrentProjectHystemExtran
+				? areaTypes.SelectedItem
+				: areaTypes.FirstOrDefaultItemInSelectedGroup;
 
 			m_toolControl.IsComboboxOnlyMode = (currentItem == null);
 		}
